The permission screen tests only ever exercise the access column. Nothing checks that a stored change permission (ALTERACAO) draws as checked, that clearing it is saved, or that saving one operator's permissions leaves every other operator's rows alone. The seeded operator can't even be given a change permission, and the database is only checked for ACESSO. I want the change column covered as well as the access column, both stored columns checked after every save, and a case that shows saving one operator never touches another's permissions.

Today the seeding helper `Operador` writes one row for permission 14 with a chosen ACESSO and a hard-coded ALTERACAO of 0. Every case built on it therefore starts with the change box unchecked. The grid has a second check column, named "ALTERACAO" in the grid and compared in `Escuros`, but it is only ever used as the unchecked reference for the access cell. Its own behaviour, shown when stored as 1 and saved when cleared, is never exercised.

The first case seeds ACESSO 1, checks that "Column1" draws darker than "ALTERACAO", toggles "Column1" with the space key and saves. It then reads back only ACESSO from SYS_PERMISSOES_USUARIOS. The second case grants access by setting the cell value to "1" and confirms it through `Permissoes.LerPermissao`. Neither case looks at ALTERACAO in the database. A save that wrote both columns from the access box, or swapped them, could slip past both cases. The first would see ACESSO 0 and stop looking. The second would see access granted and reading denied, which says nothing about the stored change flag.

There is also no case with more than one operator on screen. `Operador` already gives each operator its own key, 3000 plus the operator id, so two seeded operators can sit side by side. But nobody selects one, saves, and then checks the other. A save keyed on the wrong id, or one that updates every row for permission 14, would pass all the current assertions because each test has only one operator of its own.

First I widen `Operador` with a third parameter for ALTERACAO, defaulted to 0. The insert then passes it as @p3 instead of the literal 0. The default keeps both existing calls, `Operador("marcas", 1)` and `Operador("tela", 0)`, seeding exactly what they seed now. The doc comment and the file header both describe the seed as "ALTERACAO 0" or as a single access row, so both need rewording to say the change flag is chosen too and is 0 unless given.

Two small helpers remove repetition the new cases would otherwise copy. `Gravado(id, coluna)` reads one column of the operator's row and converts it to int. It is the same query the first case runs inline for ACESSO, with the column name put in the text. `Alternar(grade, coluna)` makes the first row's cell in that column current, invokes `ProcessSpaceKey` with `Keys.Space`, and calls `EndEdit`. These are the three steps the first case does by hand. The comment explaining that `ProcessSpaceKey` toggles the cell and `EndEdit` commits it moves into the helper, so it keeps describing the code next to it. I considered keeping the reflection call inline in each case. But the mirrored case for the change column would repeat it word for word, and one helper keeps the two cases visibly parallel.

The first case then uses `Alternar(grade, "Column1")`. Its final database check becomes `Gravado(id, "ACESSO")` equal to 0, and I add a second check that `Gravado(id, "ALTERACAO")` is still 0. That tightens the case without loosening anything: the ACESSO assertion keeps the same value and meaning.

Take the seed `Operador("marcas", 1)`. Today the row is ACESSO 1, ALTERACAO 0, and after the toggle and save only ACESSO is read, giving 0. With the new checks the same run must give ACESSO 0 and ALTERACAO 0. A save that wrongly wrote 1 into ALTERACAO would now fail.

The new mirrored case seeds `Operador("alteracoes", 0, 1)`, so ACESSO is 0 and ALTERACAO is 1. After selecting the operator it asserts the reverse of the first case: `Escuros(grade, "ALTERACAO")` is greater than `Escuros(grade, "Column1")`. That shows a stored 1 in the change column draws as a checked box, not just a stored 1 in the access column. It then toggles "ALTERACAO" with the space key, saves with "btGravar", reloads with "simpleButton2", and expects both cells to draw alike. After the form is disposed it expects ALTERACAO 0 in the database and ACESSO still 0. So clearing the change box writes 0 and does not touch the access flag.

The second existing case grants access by setting "Column1" to "1" and saving. At its end I add database checks that ACESSO is 1 and ALTERACAO is 0. The `LerPermissao` assertions already there stay as they are. The new lines only pin down the stored row behind them, so the comment saying only access was granted still holds.

The isolation case seeds two operators, "vizinho" and "alvo", both with ACESSO 0 and ALTERACAO 0. It selects "alvo", sets both "Column1" and "ALTERACAO" to "1" and saves. It then selects "vizinho" through the list and expects one row whose two cells still hold 0. I convert those cell values with `Convert.ToInt32` rather than comparing to `(short)0`. The second case shows the access column comes back as a short after a reload, but I have not confirmed the change column uses the same type, and converting holds either way. After the form closes the case reads all four stored values: "alvo" must have ACESSO 1 and ALTERACAO 1, and "vizinho" must have 0 and 0.

Setting the cell value and clicking "btGravar" without `EndEdit` is exactly how the second case grants access today, and that case shows the value reaches the database. I rely on the change column behaving the same way when both are set in one go. The space-key path is kept for the toggle cases because those mimic a user clearing a checked box, where the edit must be committed before the grid loses focus.

Some edge cases are worth naming. The isolation case seeds "vizinho" first, so its id and key come first, and a save that updates by permission rather than by operator would hit it. A save that only updated the first row it found would likely hit it too, since that row may come first. Leaving the first operator untouched in the database is the strongest single check here. Checking it on screen as well shows the grid reloads per operator rather than showing stale rows from the previous selection.

None of the new cases touch `Program.Administrador` or `Program.IdUsuario`. They depend only on the database rows they seed and on the form itself. Each uses a fresh operator id from the generator, so they do not collide with the rows the other cases leave behind in the shared "Banco" collection.

@@ -1,7 +1,9 @@
 /*
  * Drives FrmListPermissoes to show, edit and save an operator's rows in SYS_PERMISSOES_USUARIOS,
  * checking what the grid draws and what reaches the database. Operador seeds a non-administrator
- * operator with one row for permission 14. Escuros renders the grid off-screen and counts dark
+ * operator with one row for permission 14, with its access and change flags chosen by the caller
+ * (the change flag is 0 unless given). Gravado reads one stored flag back, and Alternar toggles a
+ * check cell as the space bar would. Escuros renders the grid off-screen and counts dark
  * pixels in a cell, which is how a checked box is told from an unchecked one. Clicar raises a
  * control's protected OnClick, which is how the operator list and buttons are clicked.
  */
@@ -24,14 +26,14 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>A plain operator whose permission 14 holds the given ACESSO (ALTERACAO 0); returns its id.</summary>
-        static int Operador(string nome, int acesso)
+        /// <summary>A plain operator whose permission 14 holds the given ACESSO and ALTERACAO (0 unless given); returns its id.</summary>
+        static int Operador(string nome, int acesso, int alteracao = 0)
         {
             int id = FbHelper.GetGeneratorValue(FbHelper.GEN_OPERADOR);
             BancoFixture.Sql("INSERT INTO OPERADOR (ID_OPERADOR, NOME, NOME_USUARIO, SENHA, ADMINISTRADOR) VALUES (@p0, @p1, @p2, 'x', 0)", id, "Operador " + nome, nome + id);
             // The permission row's key is 3000 plus the operator id, so each seeded operator gets
             // its own key.
-            BancoFixture.Sql("INSERT INTO SYS_PERMISSOES_USUARIOS (SYS_ID_PERMISSAO_USUARIO, SYS_ID_PERMISSAO, ID_OPERADOR, ACESSO, ALTERACAO) VALUES (@p0, 14, @p1, @p2, 0)", 3000 + id, id, acesso);
+            BancoFixture.Sql("INSERT INTO SYS_PERMISSOES_USUARIOS (SYS_ID_PERMISSAO_USUARIO, SYS_ID_PERMISSAO, ID_OPERADOR, ACESSO, ALTERACAO) VALUES (@p0, 14, @p1, @p2, @p3)", 3000 + id, id, acesso, alteracao);
             return id;
         }
 
@@ -56,6 +58,22 @@
             }
         }
 
+        /// <summary>The stored value of one flag (ACESSO or ALTERACAO) in the operator's permission row.</summary>
+        static int Gravado(int id, string coluna)
+        {
+            return Convert.ToInt32(BancoFixture.Sql("SELECT " + coluna + " FROM SYS_PERMISSOES_USUARIOS WHERE ID_OPERADOR = @p0", id));
+        }
+
+        /// <summary>Toggles the first row's check cell in the column as the space bar would.</summary>
+        static void Alternar(DataGridView grade, string coluna)
+        {
+            grade.CurrentCell = grade.Rows[0].Cells[coluna];
+            // ProcessSpaceKey toggles the current check cell as the space bar would; EndEdit
+            // then commits the toggle to the bound row.
+            typeof(DataGridView).GetMethod("ProcessSpaceKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { Keys.Space });
+            grade.EndEdit();
+        }
+
         [Fact]
         public void PermissaoGravadaApareceMarcadaEDesmarcarGravaZero()
         {
@@ -73,18 +91,42 @@
                 Assert.True(Escuros(grade, "Column1") > Escuros(grade, "ALTERACAO"));
 
                 // the space bar on the cell, then leaving the grid for "Gravar alterações"
-                grade.CurrentCell = grade.Rows[0].Cells["Column1"];
-                // ProcessSpaceKey toggles the current check cell as the space bar would; EndEdit
-                // then commits the toggle to the bound row.
-                typeof(DataGridView).GetMethod("ProcessSpaceKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { Keys.Space });
-                grade.EndEdit();
+                Alternar(grade, "Column1");
                 Clicar(Tela.Campo<Control>(frm, "btGravar"));
                 // After saving, simpleButton2 reloads the grid from the database, so both cells
                 // now draw alike because access was saved as 0.
                 Clicar(Tela.Campo<Control>(frm, "simpleButton2"));
                 Assert.Equal(Escuros(grade, "ALTERACAO"), Escuros(grade, "Column1"));
             }
-            Assert.Equal(0, Convert.ToInt32(BancoFixture.Sql("SELECT ACESSO FROM SYS_PERMISSOES_USUARIOS WHERE ID_OPERADOR = @p0", id)));
+            Assert.Equal(0, Gravado(id, "ACESSO"));
+            Assert.Equal(0, Gravado(id, "ALTERACAO"));
+        }
+
+        [Fact]
+        public void AlteracaoGravadaApareceMarcadaEDesmarcarGravaZero()
+        {
+            int id = Operador("alteracoes", 0, 1);
+
+            using (FrmListPermissoes frm = new FrmListPermissoes())
+            {
+                frm.Show();
+                DataGridView grade = Tela.Campo<DataGridView>(frm, "dataGridView1");
+                ListBox operadores = Tela.Campo<ListBox>(frm, "lbOperadores");
+                operadores.SelectedValue = (decimal)id;
+                Clicar(operadores);
+                // ACESSO is 0 and ALTERACAO is 1, so the change cell must draw darker than the
+                // access cell.
+                Assert.True(Escuros(grade, "ALTERACAO") > Escuros(grade, "Column1"));
+
+                // the space bar on the change cell, then "Gravar alterações" and a reload
+                Alternar(grade, "ALTERACAO");
+                Clicar(Tela.Campo<Control>(frm, "btGravar"));
+                Clicar(Tela.Campo<Control>(frm, "simpleButton2"));
+                Assert.Equal(Escuros(grade, "Column1"), Escuros(grade, "ALTERACAO"));
+            }
+            // Clearing the change box saves 0 there and leaves the access flag as it was.
+            Assert.Equal(0, Gravado(id, "ALTERACAO"));
+            Assert.Equal(0, Gravado(id, "ACESSO"));
         }
 
         [Fact]
@@ -124,6 +166,40 @@
             // database at each call; only access was granted, not reading.
             Assert.True(permissoes.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 14));
             Assert.False(permissoes.LerPermissao(Permissoes.TipoPermissao.tpLeitura, 14));
+            Assert.Equal(1, Gravado(id, "ACESSO"));
+            Assert.Equal(0, Gravado(id, "ALTERACAO"));
+        }
+
+        [Fact]
+        public void GravarUmOperadorNaoMexeNoOutro()
+        {
+            int outro = Operador("vizinho", 0);
+            int id = Operador("alvo", 0);
+
+            using (FrmListPermissoes frm = new FrmListPermissoes())
+            {
+                frm.Show();
+                DataGridView grade = Tela.Campo<DataGridView>(frm, "dataGridView1");
+                ListBox operadores = Tela.Campo<ListBox>(frm, "lbOperadores");
+                operadores.SelectedValue = (decimal)id;
+                Clicar(operadores);
+
+                // Both boxes are granted to the selected operator and saved together.
+                grade.Rows[0].Cells["Column1"].Value = "1";
+                grade.Rows[0].Cells["ALTERACAO"].Value = "1";
+                Clicar(Tela.Campo<Control>(frm, "btGravar"));
+
+                // Switching to the other operator shows its own row, still unchecked in both columns.
+                operadores.SelectedValue = (decimal)outro;
+                Clicar(operadores);
+                Assert.Equal(1, grade.Rows.Count);
+                Assert.Equal(0, Convert.ToInt32(grade.Rows[0].Cells["Column1"].Value));
+                Assert.Equal(0, Convert.ToInt32(grade.Rows[0].Cells["ALTERACAO"].Value));
+            }
+            Assert.Equal(1, Gravado(id, "ACESSO"));
+            Assert.Equal(1, Gravado(id, "ALTERACAO"));
+            Assert.Equal(0, Gravado(outro, "ACESSO"));
+            Assert.Equal(0, Gravado(outro, "ALTERACAO"));
         }
     }
 }
